The elite title checks only look at the spawn line. The enemy health bar, which is where players actually see the title, is never checked. The HUD could show "Elite" with the switch off, or for a creature outside the prefix list, and no test would catch it. The health bar text should be pinned for both cases.

EliteTitlesFollowTheirSwitchAndPrefixes asserts on the quoted name in the spawn output, such as '$enemy_skeleton' or 'Elite $enemy_draugr'. The only test that looks at the HUD is the star-5 one. There the "hud" command prints "bar 'Champion $enemy_skeleton' stars 5", so the bar carries the full display name and the star count. Nothing checks that the bar follows EliteNames or EliteNamePrefixes. The name the player reads above the enemy can therefore drift from the name the spawn line reports without any test failing.

I extend the existing off case rather than building a new Play for it. That Play already holds a single star-3 Skeleton with EliteNames=false. Reading "hud" there and expecting "bar '$enemy_skeleton' stars 3" pins the bare name on the bar. For the prefix case, the existing test spawns a Skeleton and a Draugr into the same Play. I don't know whether the hud prints every bar or only one, so I don't assert both bars from that shared scene. Instead I add a separate test that loops over the two creatures and boots a fresh Play with EliteNamePrefixes=Draugr for each. That way the hud holds exactly one bar, the same situation as the star-5 test. Each Play is disposed before the next boots, which matches the file's rule for loops.

For example, with ForcedTier3 and prefixes set to Draugr, the Skeleton in BlackForest should show "bar '$enemy_skeleton' stars 3". The Draugr in Swamp should show "bar 'Elite $enemy_draugr' stars 3". Today neither line is checked. With the new case, a HUD that titled every star-3 creature would fail on the Skeleton, and one that dropped the title would fail on the Draugr.

Every existing assertion stays. The off case keeps its spawn-line check and only gains the bar check, so its using statement needs a block body. All presets go through ForcedTier3And, so StarCurveVersion=2 stays with the forced weights and the migration cannot reset them.

@@ -121,6 +121,18 @@
         }
 
         [Fact]
+        public void EliteTitlesShowOnTheHealthBarOnlyForListedPrefixes()
+        {
+            foreach (var (creature, biome, name) in new[] { ("Skeleton", "BlackForest", "$enemy_skeleton"), ("Draugr", "Swamp", "Elite $enemy_draugr") })
+            {
+                // Each creature gets its own Play, so the hud holds only that creature's bar.
+                using var p = new Play(presets: ForcedTier3And("CreatureLeveling.EliteNamePrefixes=Draugr"));
+                p.Run("spawn " + creature + " " + biome + " 10");
+                Assert.Contains("bar '" + name + "' stars 3", p.Run("hud"));
+            }
+        }
+
+        [Fact]
         public void StarsAboveTwoGetExtendedLooksAndExtraHudPips()
         {
             // Six weights with all on the last one force star 5, past the two stars the game shows
@@ -136,7 +148,11 @@
         public void EliteTitlesFollowTheirSwitchAndPrefixes()
         {
             using (var off = new Play(presets: ForcedTier3And("CreatureLeveling.EliteNames=false")))
+            {
                 Assert.Contains("c1: Skeleton star 3 '$enemy_skeleton'", off.Run("spawn Skeleton BlackForest 10"));
+                // The health bar must show the bare name too, not only the spawn line.
+                Assert.Contains("bar '$enemy_skeleton' stars 3", off.Run("hud"));
+            }
             using var p = new Play(presets: ForcedTier3And("CreatureLeveling.EliteNamePrefixes=Draugr"));
             // Only names that start with a listed prefix get the Elite title, so here the Draugr
             // gets it and the Skeleton does not.
